Resetting the key of a link object overwrites the key in place, so the key it had before is lost at once. Code that has to find the link under its old key, or call off a re-key, must save a copy itself beforehand. A link object should remember the key it had before the first reset, let callers read it, put it back, or let go of it once the new key is settled. Giving a keyless object its first key remembers nothing. Copying a key onto an object drops what that object remembered, and copies do not inherit it.

The key of a link object is a single LinkKey property. Key hands out that property, and ResetKey writes into it: a given key is copied into the existing property, and null clears it. Nothing is swapped, so the moment ResetKey returns, the earlier content is gone from the object.

Holding on to Key beforehand does not help a caller either. Key returns the property itself, and that same property is what ResetKey overwrites, so a reference taken before the reset probably shows the new content after it. A caller who wants the old key needs an independent copy made in advance, and needs to know that the obvious way of keeping it does not work. The object sees every call to ResetKey and is the natural place to do this.

The questions I want it to answer are few: which key did this link have before it was re-keyed, can I go back to it, and can I declare the new one settled. That gives a readable ReplacedKey, a RestoreKey that writes it back, and an AcceptKey that forgets it. I keep them on the class and leave the interfaces alone, because other implementations of ILinkObject may exist and should not be forced to grow members. LinkSchema creates these objects itself with only the schema as argument, so the constructor stays as it is and the new state simply starts out as null.

The first decision is which key to keep when there are several resets in a row. Keeping the latest one would make ReplacedKey an intermediate key that perhaps nobody outside ever saw. Keeping the first one leads back to the key the object had before re-keying began, which is what a lookup under the old key or an undo needs. So a remembered key is never overwritten by a later reset; only restoring, accepting or a copied-in key removes it.

The second decision is about an object that has no key yet. Filling in the first key replaces nothing, and treating it as a replacement would make every freshly built link look re-keyed. I therefore remember only when the key property has a value. The consequence is that RestoreKey after a first assignment does nothing and returns false; it does not empty the key again. ResetKey with null already covers that wish.

Take an object whose key is A, on which ResetKey is called with B and then with C. Under the present lines Key reads C and A is nowhere to be found on the object. Under the new lines Key still reads C, ReplacedKey holds A, and RestoreKey returns true, puts A back into the key property and leaves ReplacedKey null. A second RestoreKey then returns false and changes nothing. If AcceptKey is called after C instead, ReplacedKey becomes null and the next reset, say to D, remembers C.

Clearing is a reset as well. With key A, ResetKey with null empties the property today and that is the end of A. With the new lines A is remembered first, so it can be read or restored after the clear. If the cleared object then receives B, A is still the remembered key, because the memory is already filled. A new object that goes from no key to A has nothing remembered, and only the following reset to B records A.

To hold the old content I need a LinkKey that is separate from the property. I do not want to guess at how a LinkKey is constructed, and the class already has a way to build one: CreateProperty makes the value from the field schema. Resolving the key's code through ResolvePropertyCode and passing the result to CreateProperty should yield the same kind of object the property itself is, though it is worth checking that the base class combines the two in the same order. The current key is then copied into that blank. CreateProperty returns null when the schema has no such field, and in that case I remember nothing, since a reset that works today must not begin to fail because of the extra bookkeeping.

The snapshot has to be taken before ResetKey touches the property, so the call comes first in the method. This also keeps an awkward case safe: passing ReplacedKey itself to ResetKey copies the remembered content into the key, and the memory is not disturbed meanwhile because it is already set. I do not compare the incoming key with the current one. Resetting A to an equal A records A, which is harmless, since looking the link up under the remembered key still finds the right one.

CopyTo is the other path that can write a key, because it copies each field in scope that has a value or is nullable. When the key is among them, the target takes on a key from another object, and restoring its earlier one would mix the old key with copied-in fields. So the target lets go of its remembered key exactly when a LinkKey value is copied. With a scope that leaves the key out, the target's key and its memory both stay. The source's own memory is not passed on, because it describes what happened to the source and not to the copy.

ReplacedKey is an ordinary member and not a field of the schema, so it does not become one of the link's properties. Equality probably works on those properties alone and would then ignore it, which is what I want, but that depends on the base class and should be confirmed. Assigning the key by writing to its property directly, without ResetKey, is not tracked, and the comment at the top speaks only of ResetKey for that reason.

Tests should pin the sequence A, B, C with ReplacedKey at A, and check that A stays intact while the key property changes underneath. They should also cover clearing and then restoring, the first key on an empty object, AcceptKey followed by another reset, and the false result of RestoreKey with nothing remembered. For CopyTo, one test copies with the key in scope and expects the target's memory to be gone, and another uses a scope without the key and expects it to survive.

@@ -2,6 +2,8 @@
  * Holds one link record as properties kept by the MxObject base and built by CreateProperty from
  * the LinkSchema's field schemas. Field codes are first made relative to the schema's code. The
  * key is one LinkKey property: Key reads it, and ResetKey overwrites it in place or clears it.
+ * ResetKey first remembers the key it replaces: ReplacedKey reads that key, RestoreKey puts it
+ * back and AcceptKey forgets it.
  * Copying and equality work only between LinkObjectImpl instances.
  */
 using Valraria.Model;
@@ -15,6 +17,14 @@
 	}
 
 	public LinkKey Key => this.Property<LinkKey>(StringTableLoader.GetString(16533));
+
+	// The key this object had before ResetKey first replaced it, or null when no key is remembered.
+	// It is an object of its own and does not follow later changes of Key.
+	public LinkKey ReplacedKey
+	{
+		get;
+		private set;
+	}
 
 	public override string DisplayValue => null;
 
@@ -30,6 +40,8 @@
 
 	public void ResetKey(LinkKey key)
 	{
+		// The old content is gone once the property is written, so it is remembered first.
+		RememberKey();
 		// A given key is copied into the existing key property rather than replacing it, and null
 		// clears that property.
 		if (key != null)
@@ -40,6 +52,26 @@
 		{
 			this.Property<LinkKey>(StringTableLoader.GetString(16533)).Clear();
 		}
+	}
+
+	// Puts the remembered key back and forgets it. Returns false, and changes nothing, when no key
+	// is remembered.
+	public bool RestoreKey()
+	{
+		if (ReplacedKey == null)
+		{
+			return false;
+		}
+		ReplacedKey.CopyTo(this.Property<LinkKey>(StringTableLoader.GetString(16533)));
+		ReplacedKey = null;
+		return true;
+	}
+
+	// Settles the current key: the remembered one is forgotten, and the next ResetKey remembers
+	// the key that is current then.
+	public void AcceptKey()
+	{
+		ReplacedKey = null;
 	}
 
 	public override void CopyTo(IObject o, IScope scope = null)
@@ -57,7 +89,13 @@
 			// Fields holding a value are copied, and nullable fields are copied even when unset.
 			if (this.HasPropertyValue(item) || Schema[item].Nullable)
 			{
-				this.Property<IValue>(item).CopyTo(linkObject.Property<IValue>(item));
+				IValue value = this.Property<IValue>(item);
+				value.CopyTo(linkObject.Property<IValue>(item));
+				// A target that receives a key no longer has a use for the one it remembered.
+				if (value is LinkKey)
+				{
+					linkObject.ReplacedKey = null;
+				}
 			}
 		}
 	}
@@ -69,6 +107,28 @@
 			return base.Equals(o);
 		}
 		return false;
+	}
+
+	private void RememberKey()
+	{
+		// Only the first replaced key is kept, so that several resets in a row still lead back to
+		// the key before all of them. An object without a key has nothing to remember.
+		if (ReplacedKey != null || !this.HasPropertyValue(StringTableLoader.GetString(16533)))
+		{
+			return;
+		}
+		// The copy goes into a new key built from the same field schema as the key property.
+		string fcode = StringTableLoader.GetString(16533);
+		string scode = ResolvePropertyCode(ref fcode);
+		MxFieldSchema fsch = null;
+		LinkKey oldKey = CreateProperty(scode, ref fsch) as LinkKey;
+		// Without a field schema for the key the reset still goes ahead, only nothing is remembered.
+		if (oldKey == null)
+		{
+			return;
+		}
+		this.Property<LinkKey>(StringTableLoader.GetString(16533)).CopyTo(oldKey);
+		ReplacedKey = oldKey;
 	}
 
 	protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
